The steering tests spell out the same checks by hand in several places. These are that a lane step ends in the expected lane, that a swipe at the track edge only makes the bear stumble, and that the camera follows at its usual distance. The copies already differ: one test takes its first step without checking the lane, and one camera check leaves out the camera state. Please have each expectation stated once and used the same way in these places. No existing check may be lost or loosened, and the two weaker spots should check as much as the others.

The tests keep making three statements about the run, and each is written out by hand where it is needed. A step has ended in a lane, a swipe at the edge has only staggered the bear, and the camera is following at its normal distance. None of the copies is wrong, but a reader has to compare them line by line to see that they mean the same thing, and anyone who tightens one has to remember the others.

The lane step is the most frequent. In the first test the pair `Assert.True(Stepped())` and `Assert.Equal(..., Player.currentLane)` comes three times in a row, after a swipe out, a swipe back and a key press. In the queueing test the first step has only the `Stepped()` half. That test needs the bear in the side lane before it goes on, so a step that ended somewhere else would surface later, as a confusing failure about queued swipes.

The edge stumble is written twice with the same four statements: the swipe, the unchanged lane, one `player-stumble` line, and the state of the chasers. Only the last value differs, `ChaserState.CATCH` in the first test and `ChaserState.CHASE` in the camera test. That is one expectation with one parameter. The comments around the copies are split differently, so the sameness is harder to notice than it should be.

For the camera, the range check on `Z - camera.position.z` from 0.8 to 1.2 appears before and after the lane change. The first time it stands beside a check that `CameraController.currentState` is `FOLLOW`; the second time it stands alone. The range only means something in follow mode, as the comment at the first copy says, so the two belong together.

I give each statement one private method in the test class. `AssertStepEndsIn` takes the lane, `StumbleAtEdge` takes the swipe, the side lane and the expected chaser state, and `AssertCameraFollows` takes the camera transform. I keep them in this class because they describe steering. Moving them to the base class would offer them to tests that may have no use for them, and nothing here calls for that.

I considered letting the step method issue the swipe as well, since `game.Execute` comes right before most of these pairs. The key press argues against it: there the input is `EngineHost.PressKey` followed by a 0.05 s wait, not a swipe. If the method covers only the end of the step, all four places can use it, and the input stays readable in the test. The comment about the short wait speaks of `Stepped` waiting, which is now one level down, so I reword it to speak of the check.

For the stumble I do include the swipe, because what follows is only meaningful immediately after it. The camera test goes on to require a non-zero `currentShakeOffset`, and that offset is back to zero within half a second. The method therefore must not wait or advance the run between the swipe and its return. It holds just the swipe and three assertions, in the order both copies use today, so the shake check still sees the same moment.

Take the first test with a free side of `LANE_RIGHT`, so that `toward` is probably "right" and `back` is "left". Today the swipe out compares `LANE_RIGHT` with the current lane, the swipe back compares `LANE_MIDDLE`, and the key D compares `LANE_RIGHT` again. With the shared method the expected values are the same three, passed as `side`, `TrackLane.LANE_MIDDLE` and `side`. In the queueing test, a first step that ended in `LANE_MIDDLE` gets past the opening today if `Stepped()` returns true. With the lane check in place it fails there, naming `LANE_RIGHT` as expected and `LANE_MIDDLE` as found.

For the camera, suppose the bear is at z 10 and the camera at z 9. The distance is 1.0 and the range check passes before and after. If the camera were at z 8.7, the distance of 1.3 would fail in both. The difference shows when the distance is 1.0 but the state is `DEATH`: today the check after the lane change accepts that, while the shared one rejects it. I expect this to hold in a sound run, since the same test requires `FOLLOW` again once the shake is over.

That later `FOLLOW` check, right after the shake offset returns to zero, I leave as a plain state check. Using the shared method there would also demand the 0.8 to 1.2 distance at the very end of the shake, a claim nobody makes today. I would want to know how the camera settles before adding it, and tidying is no reason to risk a brittle test.

The methods are instance methods and not static. `Height` can be static because `Player` is reachable that way, but `game` probably belongs to the test instance, and I have no need to find out which of the other inherited members are static. They are private and carry no `[Fact]`, so xUnit does not treat them as tests. When one of their assertions fails, the stack trace still names the calling test and line, so a failure stays easy to place.

Since this is test code, the thing to confirm is that no expectation gets weaker. Both chaser states are still given by the caller, the stumble count is still exactly 1, and the range keeps its bounds. The only behaviour that differs is the two added comparisons, the lane after the opening step of the queueing test and the camera state after the lane change. Both should pass on a correct game. A quick way to prove the sharing works is to break one expectation on purpose, for instance the stumble count, and see both edge tests fail.

@@ -18,23 +18,49 @@
         /// </summary>
         private static float Height => Player.playerCharacter.transform.position.y;
 
+        /// <summary>Waits for the step under way to end and checks the lane it ends in.</summary>
+        private void AssertStepEndsIn(TrackLane lane)
+        {
+            Assert.True(Stepped());
+            Assert.Equal(lane, Player.currentLane);
+        }
+
+        /// <summary>
+        /// Swipes toward the edge from the side lane, for the first stumble of a run. The lane stays
+        /// the same, one stumble line is printed and the chasers go to the given state. Nothing
+        /// waits here, so the caller can check what the stumble has just started.
+        /// </summary>
+        private void StumbleAtEdge(string toward, TrackLane side, ChaserState chasers)
+        {
+            game.Execute(toward);
+            Assert.Equal(side, Player.currentLane);
+            Assert.Equal(1, Printed("player-stumble"));
+            Assert.Equal(chasers, GameManager.npcBase.chaser.currentState);
+        }
+
+        /// <summary>
+        /// Checks that the camera is in follow mode, where the bear stays 0.8 to 1.2 ahead of it in z.
+        /// </summary>
+        private void AssertCameraFollows(Transform camera)
+        {
+            Assert.Equal(CameraState.FOLLOW, CameraController.currentState);
+            Assert.InRange(Z - camera.position.z, 0.8f, 1.2f);
+        }
+
         [Fact]
         public void SwipesChangeLaneJumpRollAndDive()
         {
             StartRun();
             TrackLane side = FreeSide(5.2f, out string toward, out string back);
             game.Execute(toward);
-            Assert.True(Stepped());
-            Assert.Equal(side, Player.currentLane);
+            AssertStepEndsIn(side);
             game.Execute(back);
-            Assert.True(Stepped());
-            Assert.Equal(TrackLane.LANE_MIDDLE, Player.currentLane);
+            AssertStepEndsIn(TrackLane.LANE_MIDDLE);
             // The D and A keys step right and left as swipes do; the short wait lets the key be
-            // read on a frame before Stepped waits for the step to end.
+            // read on a frame before the check waits for the step to end.
             EngineHost.PressKey(side == TrackLane.LANE_RIGHT ? KeyCode.D : KeyCode.A);
             game.Wait(0.05f);
-            Assert.True(Stepped());
-            Assert.Equal(side, Player.currentLane);
+            AssertStepEndsIn(side);
             // Once the step ends, the bear sits on the lane's own x to three decimals.
             Assert.Equal(WayPointGrid.GetLaneX(side), Player.transform.position.x, 3);
 
@@ -73,14 +99,9 @@
             // Landing must come within 70% of the jump duration, so under 0.7 s for a 1 s jump.
             Assert.True(Time.time - started < GameManager.playerConfig.defaultJumpDuration * 0.7f);
 
-            // At the edge a swipe only staggers, and the chasing girls catch the bear.
-            game.Execute(toward);
-            // The bear is already in the side lane, so this swipe hits the edge: the lane stays
-            // the same and one stumble line is printed. With the chasers in CHASE, this stumble is
-            // a catch.
-            Assert.Equal(side, Player.currentLane);
-            Assert.Equal(1, Printed("player-stumble"));
-            Assert.Equal(ChaserState.CATCH, GameManager.npcBase.chaser.currentState);
+            // At the edge a swipe only staggers, and the chasing girls catch the bear: with the
+            // chasers in CHASE, the first stumble is already a catch.
+            StumbleAtEdge(toward, side, ChaserState.CATCH);
         }
 
         [Fact]
@@ -97,9 +118,7 @@
             EngineHost.PressKey(KeyCode.R);
             Assert.True(WaitUntil(() => Is(PlayerStates.GROUND) && !Is(PlayerStates.FLY), 2f));
             Assert.Equal(ChaserState.READY, GameManager.npcBase.chaser.currentState);
-            Assert.Equal(CameraState.FOLLOW, CameraController.currentState);
-            // In follow mode the bear stays 0.8 to 1.2 ahead of the camera in z.
-            Assert.InRange(Z - camera.position.z, 0.8f, 1.2f);
+            AssertCameraFollows(camera);
 
             TrackLane side = FreeSide(2f, out string toward, out string _);
             game.Execute(toward);
@@ -108,16 +127,13 @@
             // inside 2 s.
             float x = WayPointGrid.GetLaneX(side) * GameManager.gameConfig.levelConfig.cameraXFollowRate;
             Assert.True(WaitUntil(() => Mathf.Abs(camera.position.x - x) < 0.03f, 2f));
-            Assert.InRange(Z - camera.position.z, 0.8f, 1.2f);
+            AssertCameraFollows(camera);
 
             // At the edge the swipe staggers: the chasers come closer and the camera shakes a while.
-            game.Execute(toward);
-            Assert.Equal(side, Player.currentLane);
-            Assert.Equal(1, Printed("player-stumble"));
             // From READY, a stumble moves the chasers to CHASE and starts a non-zero shake offset.
             // The offset must return to zero within half a second while the camera keeps
             // following.
-            Assert.Equal(ChaserState.CHASE, GameManager.npcBase.chaser.currentState);
+            StumbleAtEdge(toward, side, ChaserState.CHASE);
             Assert.NotEqual(Vector3.zero, CameraController.instance.currentShakeOffset);
             Assert.True(WaitUntil(() => CameraController.instance.currentShakeOffset == Vector3.zero, 0.5f));
             Assert.Equal(CameraState.FOLLOW, CameraController.currentState);
@@ -174,7 +190,7 @@
             StartRun();
             TrackLane side = FreeSide(4.5f, out string toward, out string back);
             game.Execute(toward);
-            Assert.True(Stepped());
+            AssertStepEndsIn(side);
 
             // Up late in a jump jumps again on landing; up early in one is dropped.
             game.Execute("up");
